When a data change is refused because only the RT may make it, the user gets an error explaining why. The checks for changing the main drugstore's data, the RT's data, or the RT itself give only a yes or no, so each screen has to word its own refusal or leave the user with nothing. Screens should be able to ask those three questions and have the user told, in Portuguese and in the same "Permissão negada" style, which right is missing. The existing silent checks, their results and the current error text must stay as they are.

The class answers several permission questions, but it treats the user differently depending on which one is asked. VerifyPermissionChangeData puts up an error box titled "Permissão negada" before it returns false for an employee who is not the RT. The header comment describes that method as the one that can show an error. The checks for the main drugstore's data, for the RT's data and for changing the RT are plain bool methods built from a configuration flag and a right of the logged employee, and no wording comes with them.

The need follows from that. A bool is enough for a caller that wants to grey out a button, but not for one that has just been asked to save something and has to refuse. Such a caller must write its own message, and several screens doing so will probably drift apart in wording, or one of them will simply return and look broken. The class already knows which rule refused, so it is the natural owner of the sentence.

The most direct idea is to show the box inside the three existing checks. I reject it because their callers probably include code that only sets the state of controls, and that code would start raising modal dialogs while a form loads. Callers that already show their own text would also end up showing two. A silent question and an announced refusal are both legitimate needs, so the silent form has to survive with the behaviour it has today.

The next idea is an optional bool parameter or an overload under the same name. Ordinary callers would still compile, but the login tests fetch this type by its full name through reflection. A lookup by method name becomes ambiguous once there are two methods with that name, and an invocation with a fixed argument list breaks when a parameter is added. Whether those tests touch these particular methods still has to be checked, but distinct names avoid the question entirely. So I add a counterpart to each check with the suffix WithWarning.

Each counterpart calls its silent sibling and never repeats the condition. This matters more than the few characters it costs: the main drugstore check denies only when the target is the current drugstore and the employee lacks the right, and the RT data check compares the employee ID with CurrentDrugstore.Instance.RtEmployeeID. If those comparisons lived in two places, a later change to a flag could leave the button enabled and the save refused, or the reverse. By delegating, the two forms cannot disagree about the same state.

Take the main drugstore case with the blocking flag on, a current CompanyID of 7 and an employee without the right. VerifyPermissionChangeMainDrugstoreData(7) returns false today and the user learns nothing from it. It keeps returning exactly that. VerifyPermissionChangeMainDrugstoreDataWithWarning(7) also returns false, but first shows "O usuário logado não tem permissão para alterar os dados do estabelecimento atual." under the usual title. With 9 as the argument, the comment in the check says other company IDs always pass, so both forms return true and no box opens.

The case of changing the RT has no argument at all. With ChangeRTBlocked on and CanChangeRTData false, the present check refuses, and its counterpart refuses with "O usuário logado não tem permissão para trocar o RT do estabelecimento." With ChangeRTBlocked off, the right is never consulted, and both return true without any dialog. I give this its own sentence, separate from the one about editing the RT's data, because replacing the RT and correcting the RT's record are different operations even though this check reads the same right.

For the wording I say "estabelecimento atual" in the first message, since the rule compares against the current drugstore. I also avoid claiming that only the RT may do these things, as the existing error does. These rules look at individual rights on the logged employee, and who holds those rights is decided elsewhere, so a sentence about the user lacking permission is the accurate one.

All four refusals should look alike, so the title, the single OK button and the error icon move into one private helper, ShowPermissionDenied. VerifyPermissionChangeData passes its present sentence to it, character for character, and still returns false straight afterwards. The box it raises today has no owner window, and the helper calls the same MessageBox.Show form, so nothing changes for the presenters that guard their work with that method. Giving it an owner might be nicer, but that is a separate behaviour change.

Two small things have to move along with this. The header comment is the place a reader learns which methods talk to the user, and it would be incomplete if it went on mentioning only one of them, so it now separates the quiet checks from their WithWarning counterparts. Each counterpart also carries a summary saying when to prefer it, because the wrong choice inside a control-state handler would mean a modal box at an awkward moment.

I leave the screens that ask these questions today alone. Moving each one over is a decision about that screen: if it already displays its own message, that message has to go at the same time or the user sees two. Until a screen makes the switch, it gets the same answer in the same silence as before, which makes this safe to land by itself.

A test should pin the agreement between each pair: for the same flags, rights and ID, the WithWarning form returns what the silent form returns. The allowed cases are easy to run unattended, because no dialog opens. The refused cases raise a modal box, so they need something that dismisses it, or a manual pass over the three sentences and the title. It is also worth asserting by reflection that each existing method name still resolves to a single method, since that is the compatibility promise behind the separate names.

@@ -2,7 +2,9 @@
  * Gates data-changing operations by combining MainConfig flags with the logged employee's rights,
  * and checks the system clock against a persisted last-access time. VerifyPermissionChangeData can
  * show an error or prompt for a master password, and keeps the confirmation time in static state
- * shared for the whole process. VerifyClock calls UpdateClock first, so mdtValidClock reflects the
+ * shared for the whole process. The other VerifyPermission methods only return a result; their
+ * WithWarning counterparts apply the same rule and also tell the user why the change was refused.
+ * VerifyClock calls UpdateClock first, so mdtValidClock reflects the
  * stored last access before it is compared.
  */
 using System;
@@ -31,8 +33,7 @@
         {
             if (SingletonPattern<MainConfig>.Instance.OnlyRtEmployeeChangeData && !SingletonPattern<LoggedEmployee>.Instance.CanChangeData)
             {
-                MessageBox.Show("O usuário logado não é o RT do estabelecimento. Somente o RT tem permissão para essa operação.",
-                        "Permissão negada", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ShowPermissionDenied("O usuário logado não é o RT do estabelecimento. Somente o RT tem permissão para essa operação.");
                 return false;
             }
 
@@ -54,6 +55,23 @@
             return true;
         }
 
+        /// <summary>
+        /// Same rule as VerifyPermissionChangeMainDrugstoreData, but tells the user why the change
+        /// was refused. Meant for the moment the user asks for the change; to enable or disable
+        /// controls, use the silent check.
+        /// </summary>
+        /// <returns>true when the change is allowed; no message is shown in that case.</returns>
+        internal static bool VerifyPermissionChangeMainDrugstoreDataWithWarning(long lngCompanyID)
+        {
+            if (!VerifyPermissionChangeMainDrugstoreData(lngCompanyID))
+            {
+                ShowPermissionDenied("O usuário logado não tem permissão para alterar os dados do estabelecimento atual.");
+                return false;
+            }
+
+            return true;
+        }
+
         internal static bool VerifyPermissionChangeMainDrugstoreData(long lngCompanyID)
         {
             // Denies only when the target is the current drugstore and the employee lacks the
@@ -62,6 +80,23 @@
                 (CurrentDrugstore.Instance.CompanyID == lngCompanyID) &&
                 (!SingletonPattern<LoggedEmployee>.Instance.CanChangeMainDrugstoreData))
                 return false;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Same rule as VerifyPermissionChangeRTData, but tells the user why the change was refused.
+        /// Meant for the moment the user asks for the change; to enable or disable controls, use
+        /// the silent check.
+        /// </summary>
+        /// <returns>true when the change is allowed; no message is shown in that case.</returns>
+        internal static bool VerifyPermissionChangeRTDataWithWarning(long lngEmployeeID)
+        {
+            if (!VerifyPermissionChangeRTData(lngEmployeeID))
+            {
+                ShowPermissionDenied("O usuário logado não tem permissão para alterar os dados do RT do estabelecimento.");
+                return false;
+            }
 
             return true;
         }
@@ -76,6 +111,23 @@
             return true;
         }
 
+        /// <summary>
+        /// Same rule as VerifyPermissionChangeRT, but tells the user why the change was refused.
+        /// Meant for the moment the user asks for the change; to enable or disable controls, use
+        /// the silent check.
+        /// </summary>
+        /// <returns>true when the change is allowed; no message is shown in that case.</returns>
+        internal static bool VerifyPermissionChangeRTWithWarning()
+        {
+            if (!VerifyPermissionChangeRT())
+            {
+                ShowPermissionDenied("O usuário logado não tem permissão para trocar o RT do estabelecimento.");
+                return false;
+            }
+
+            return true;
+        }
+
         internal static bool VerifyPermissionChangeRT()
         {
             if ((SingletonPattern<MainConfig>.Instance.ChangeRTBlocked) &&
@@ -83,6 +135,14 @@
                 return false;
 
             return true;
+        }
+
+        /// <summary>
+        /// Shows a refusal with the title, button and icon shared by all permission errors.
+        /// </summary>
+        private static void ShowPermissionDenied(string strMessage)
+        {
+            MessageBox.Show(strMessage, "Permissão negada", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         internal static void UpdateClock()
